A stage written in Dirty mode carries its dn, rn and status but not its name. When such an element is loaded again, Name stays unset, even though the rn plainly says which stage it is, for example "stage-nop". Code that picks stages by Name then misses them.

A loaded stage should know its name whenever its rn, or failing that its dn, gives it. This should also hold when the name arrives empty, and a later full write should carry the recovered name. A non-empty name in the XML must still win, and what MakeRn returns must not change.

The gap comes from two halves of this class that do not quite meet. The comment in WriteXml says that attributes are emitted only under All, and that Dirty additionally gets dn, rn and status, so that the element names its object. That is true for the server, but not for this class when it reads the element back. In LoadFromXml the attribute loop ends and the code goes straight to the isEmpty return. Nothing there notices that the name never arrived, even if rn has just been loaded.

A concrete case is an element with dn="sys/stage-nop", rn="stage-nop" and status="modified". ClassFactory hands out a plain new FcPIoFsmStage(), so the object starts without a name. Today Name is still null after the load, although MakeRn documents that "stage-nop" is exactly what the name "nop" produces. With the new lines rn begins with "stage-", the rest is "nop", and Name becomes "nop". If only the dn is present, the text after its last slash is again "stage-nop" and the result is the same.

I considered having Dirty mode write the name as well. That would change the XML that goes out, and the receiving side may rely on its present form, so I leave the output rules alone. The information is already in the element, so the reading side is the right place. I also don't want to compute the name inside the Name getter, because a full write should see the same value as a caller does. Filling the field once, at load time, keeps the two in agreement.

The step belongs after the attribute loop and before the isEmpty check. It can't go inside the loop, because attributes come in document order and an rn may precede a name that is still to come. It can't go after the check either, because an element without children returns there, and a Dirty stage will often be just that. The step only looks at values already stored and never touches the reader, so the reader's position for the child loop that follows is unaffected.

As for precedence, a non-empty name in the XML wins and the derivation is not even tried. I treat an empty name like a missing one, since an unnamed stage written under All probably comes out with an empty name attribute, and that should not block recovery. If neither rn nor dn yields anything, the field keeps whatever it held, null or empty. Between the two sources rn comes first, as it is the direct product of the name, and dn is only the fallback. An object loaded a second time without a name keeps its earlier one, since the field is no longer empty.

The parsing has to be strict about the prefix. I compare with StringComparison.Ordinal, which needs the System namespace, because identifiers should not depend on the current culture. An rn of "stage-" with nothing behind it gives null, not an empty name, and "port-1" gives null as well. A dn without a slash is treated as one part, because LastIndexOf returns -1 and the substring then starts at 0. I don't check the result against the list of known stage names: the recovery should not reject a stage name just because this class has no constant for it.

MakeRn and the new reading code must share one idea of the prefix, so I put "stage-" into a constant that both use. MakeRn("nop") still returns "stage-nop", and a null name still gives "stage-", because concatenation treats null as empty just as string.Format does. The helpers stay private, as only the loader needs them.

A test should load the Dirty-shaped element and expect "nop", then repeat it with rn removed, and with name="" added. It should load name="InCompatSfpPresenceFail" beside rn="stage-nop" and expect the explicit name. It should also pin that rn="stage-" without a dn leaves Name null. A round trip through WriteXml in Dirty mode is worth having too, though I still have to check how a test can best get a named, dirty stage.

@@ -5,7 +5,10 @@
  * ClassFactory until the element closes. WriteXml does the reverse and picks attributes by
  * WriteXmlOption, writing nothing for an unchanged object in Dirty mode. The static metadata
  * describes each property's pattern, allowed values and access level for the framework.
+ * A name that is missing or empty in the XML is taken from the rn, or else from the last part
+ * of the dn.
  */
+using System;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -220,7 +223,8 @@
 			}
 			w.WriteStartElement(localName);
 			// Attributes are emitted only under All; Dirty also writes dn, rn and the writable
-			// status, so the element names its object and carries its change.
+			// status, so the element names its object and carries its change. LoadFromXml takes
+			// the name that Dirty leaves out back from rn or dn.
 			if (option == WriteXmlOption.All)
 			{
 				w.WriteAttributeString("childAction", childAction);
@@ -379,6 +383,16 @@
 					xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
 				}
 			}
+			// Done after the loop, because rn may come before name in the element; a non-empty
+			// name from the XML always wins.
+			if (string.IsNullOrEmpty(name))
+			{
+				string recoveredName = NameFromRn(rn) ?? NameFromDn(dn);
+				if (recoveredName != null)
+				{
+					name = recoveredName;
+				}
+			}
 			// An empty element has no content or end tag, so reading further would consume the
 			// next sibling.
 			if (isEmpty)
@@ -404,10 +418,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The fixed part of Meta's rn template, shared by MakeRn and NameFromRn.
+		/// </summary>
+		private const string RN_PREFIX = "stage-";
+
 		static public string MakeRn(string name)
 		{
 			// For example, the name "nop" gives "stage-nop", which matches Meta's rn template.
-			return string.Format("stage-{0}", name);
+			return RN_PREFIX + name;
+		}
+
+		/// <summary>
+		/// Reverse of MakeRn; gives null if rn does not have the prefix or has nothing after it.
+		/// </summary>
+		private static string NameFromRn(string rn)
+		{
+			if (rn == null || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal) || rn.Length == RN_PREFIX.Length)
+			{
+				return null;
+			}
+			return rn.Substring(RN_PREFIX.Length);
+		}
+
+		/// <summary>
+		/// Reads the name from the last part of dn, which is the object's own rn.
+		/// </summary>
+		private static string NameFromDn(string dn)
+		{
+			if (dn == null)
+			{
+				return null;
+			}
+			// Without a slash LastIndexOf gives -1, so the whole dn counts as the last part.
+			return NameFromRn(dn.Substring(dn.LastIndexOf('/') + 1));
 		}
 	}
 }
